Status-bar resource panels appear on their own only when usage reaches 80% of the maximum, and that figure is the same for every resource. A project short on stack may want a warning at 50%, while ROM can wait until 95%.

Let callers of StatusPanelIndicatorsPresenter choose the percentage per panel with SetAutoShowThreshold, read it with GetAutoShowThreshold and go back to 80 with ResetAutoShowThreshold. Accept 1 to 100 and reject anything else with ArgumentOutOfRangeException. A new percentage should act at once on the last reported usage, but must not bring up a panel that is switched off. Without these calls, nothing changes.

The automatic display of a status panel hangs on one comparison inside the shared update path: the local function ShouldDisplayPanelByValueExceeding returns value * 100 / panel.Properties.Maximum >= 80. The literal is the same for every panel type that goes through UpdatePanelValueWithVisibility, and nothing in these lines lets a caller influence it. The result decides two things, whether CanHide is set on the matching StatusPanelState and whether a panel without a StateStatusPanels flag is shown.

One figure does not suit all resources. Running out of stack is a different matter from a ROM that fills up steadily, so the useful moment for a warning differs between them. I therefore want a percentage per TypeStatusPanel, with 80 as the value for any panel nobody has configured. A single shared setting would be smaller, but it would only move the same compromise to another number.

The public surface is three methods on the presenter: SetAutoShowThreshold, GetAutoShowThreshold and ResetAutoShowThreshold. FormPresenter takes the concrete StatusPanelIndicatorsPresenter in its constructor, so it can reach them without IStatusPanelIndicatorsPresenter growing. I leave the interface alone, because other implementers of it, if there are any, would then have to follow.

Replacing the literal with a lookup is not enough. An unchanged value is skipped once the panel text is set, as the comment in the update path says. If stack usage sits at 30 and a caller lowers the percentage, the next report of 30 returns early and the rule never runs. The setting would look broken until the program being edited happened to change size. So choosing a percentage has to run the rule itself, against the last usage that was reported.

For that the presenter needs to remember two things per panel: the reported value and the VisibledStatusPanel flag, which the update receives only as an argument. I keep both in a dictionary, _lastReadings. Reading panel.Value back would avoid half of that state, but SetMaxValueProgress deliberately puts -1 there, so the control is not a trustworthy source of the last report. The flag would still be missing too.

The reading is stored before the unchanged-value check, so even a skipped report leaves the right number behind. Storing is all that happens there; the early return keeps its meaning, and the text and tooltip are not touched by it.

The rule moves into a method of its own, ApplyAutoShowRule, used both by the normal update and by a change of percentage. Keeping one body matters because CanHide and the visibility must agree; a second, slightly different copy is how they would drift apart. The order inside stays as it is: compute the percentage, set CanHide, then leave flagged panels alone. The method looks the panel up again rather than receiving it, which costs one more call to the view but keeps its inputs to the type, the value and the flag.

Take a stack value of 30 with a maximum of 50. The present comparison gives 3000 / 50 = 60, and 60 >= 80 is false, so CanHide becomes true and an unflagged panel is not shown automatically. With SetAutoShowThreshold(TypeStatusPanel.Stack, 50) the same 30 still gives 60, but now 60 >= 50 holds. CanHide becomes false and the panel is due to be shown straight away, without waiting for another report.

The opposite direction works the same way. A value of 45 with a maximum of 50 gives 90, which is over 80 today. If the caller chooses 95 for that panel, 90 >= 95 is false, CanHide turns true and the unflagged panel is due to be hidden. Resetting it brings 80 back and, with it, the panel. A panel the user has flagged only sees CanHide change, because the rule returns before it reaches the showing and hiding.

A change of maximum needs care. The remembered value was measured against the old maximum, probably for another device, and judging it against the new one could raise a panel for no reason. SetMaxValueProgress therefore forgets the reading when it assigns a different maximum. A percentage chosen in that gap is simply stored. The existing reset to -1 lets the next non-negative report through the unchanged-value check, so the rule then runs with the new percentage and the new maximum.

The other trap is a panel that has been switched off. ChangeStatusPanelVisibility passes isVisible on to the command's enabled state, and a false there presumably means the current device lacks that resource. Choosing a percentage must not resurrect such a panel, so I track those types in _unavailablePanels and skip them when re-running the rule. I do not apply that check to ordinary updates: they do not consult it today, and changing that would be a separate behaviour change for existing callers.

This leaves one limit that I accept and document on the method. If a percentage is chosen while the panel is switched off, it is kept, but the rule runs only when the next different value arrives, whether or not the panel has returned. Re-running it on return would make ChangeStatusPanelVisibility show panels it does not show now, and I prefer to keep that method's outcome predictable.

The accepted range is 1 to 100. Zero would make every non-negative usage count as reached, so the rule could never hide the panel; that is what the StateStatusPanels flag is for, minus the user's choice. Above 100 the panel would appear only after the resource is already overrun. Both are more likely mistakes than intentions, so SetAutoShowThreshold throws ArgumentOutOfRangeException before it stores anything. Setting the percentage already in force returns without touching the view.

Tests with a fake IFormView should first pin the default: with a maximum of 50, value 39 gives 78 and stays below the rule, while 40 gives exactly 80 and reaches it. Then they should check that lowering the stack percentage to 50 acts on an already reported 30 and leaves other panel types alone, that a reset undoes it, and that 0 and 101 throw while 1 and 100 pass. Two more cases cover the traps: no showing for a switched-off panel, and no use of an old reading after the maximum changes. The callers in FormPresenter that only push values should see the same results as before, since an empty threshold dictionary always yields 80.

@@ -4,9 +4,10 @@
  * method forwards to UpdatePanelValueWithVisibility with its panel type, visibility flag and
  * resource strings. Panels come from IFormView, and the matching status-panel command is found
  * through its StatusPanelState tag. A panel whose flag is set in StateStatusPanels keeps its
- * visibility, while the others are shown automatically at 80% of their maximum or more and hidden
- * below that. InitializeIndicators passes this presenter to the service that sets up indicators
- * from a device description.
+ * visibility, while the others are shown automatically once usage reaches their auto-show
+ * threshold and hidden below it. The threshold is 80% of the maximum unless SetAutoShowThreshold
+ * has chosen another percentage for the panel. InitializeIndicators passes this presenter to the
+ * service that sets up indicators from a device description.
  */
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 using Jalmenex.ProgrammableRelay;
@@ -20,6 +21,22 @@
         private readonly IInitializeIndicatorsService _initializeIndicatorsService;
         private readonly IFormView _mainView;
 
+        private const int DefaultAutoShowThreshold = 80;
+        private const int MinAutoShowThreshold = 1;
+        private const int MaxAutoShowThreshold = 100;
+
+        // Only panels with a chosen percentage have an entry; the others use the default.
+        private readonly Dictionary<TypeStatusPanel, int> _autoShowThresholds =
+            new Dictionary<TypeStatusPanel, int>();
+
+        // The last reported value of each panel and its flag in StateStatusPanels, kept so that a
+        // new threshold can be applied without waiting for the next update.
+        private readonly Dictionary<TypeStatusPanel, (int Value, VisibledStatusPanel VisibilityStatus)> _lastReadings =
+            new Dictionary<TypeStatusPanel, (int Value, VisibledStatusPanel VisibilityStatus)>();
+
+        // Panels switched off through ChangeStatusPanelVisibility.
+        private readonly HashSet<TypeStatusPanel> _unavailablePanels = new HashSet<TypeStatusPanel>();
+
         public StatusPanelIndicatorsPresenter(IInitializeIndicatorsService initializeIndicatorsService, IFormView mainView)
         {
             _initializeIndicatorsService = initializeIndicatorsService ?? throw new ArgumentNullException(nameof(initializeIndicatorsService));
@@ -46,6 +63,9 @@
             }
 
             statusBarPanel.Properties.Maximum = maximum;
+            // The last reading was measured against the old maximum, so a threshold change must
+            // not judge it against the new one.
+            _lastReadings.Remove(statusPanelType);
             // Setting Value to -1 makes the equality check in UpdatePanelValueWithVisibility miss
             // any non-negative value, so the next update recomputes the text against the new
             // maximum.
@@ -70,7 +90,58 @@
                 _mainView.ShowStatusPanel(statusBarPanel);
             }
 
+            if (isVisible)
+            {
+                _unavailablePanels.Remove(statusPanelType);
+            }
+            else
+            {
+                _unavailablePanels.Add(statusPanelType);
+            }
+
             ChangeIndicatorCommandEnabled(isVisible, statusBarPanel);
+        }
+
+        /// <summary>
+        /// Returns the percentage of the maximum at which the panel is shown automatically.
+        /// </summary>
+        public int GetAutoShowThreshold(TypeStatusPanel statusPanelType)
+        {
+            return _autoShowThresholds.TryGetValue(statusPanelType, out var percent)
+                ? percent
+                : DefaultAutoShowThreshold;
+        }
+
+        /// <summary>
+        /// Chooses the percentage of the maximum, from 1 to 100, at which the panel is shown
+        /// automatically. It is applied at once to the last reported value. For a panel that is
+        /// switched off it is only stored, and acts when a different value arrives.
+        /// </summary>
+        public void SetAutoShowThreshold(TypeStatusPanel statusPanelType, int percent)
+        {
+            if (percent < MinAutoShowThreshold || percent > MaxAutoShowThreshold)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+
+            if (GetAutoShowThreshold(statusPanelType) == percent)
+            {
+                return;
+            }
+
+            _autoShowThresholds[statusPanelType] = percent;
+            ReapplyAutoShowRule(statusPanelType);
+        }
+
+        /// <summary>
+        /// Returns the panel to the default percentage, with the same effect as setting it.
+        /// </summary>
+        public void ResetAutoShowThreshold(TypeStatusPanel statusPanelType)
+        {
+            if (_autoShowThresholds.Remove(statusPanelType))
+            {
+                ReapplyAutoShowRule(statusPanelType);
+            }
         }
 
         public void UpdateFunctionalBlockCount(int value)
@@ -159,7 +230,7 @@
 
         /// <summary>
         /// Shared update path for every indicator. It sets the value, percent text and tooltip,
-        /// then marks the panel as hideable or not and shows or hides it by the 80% rule.
+        /// then marks the panel as hideable or not and shows or hides it by its auto-show threshold.
         /// </summary>
         private void UpdatePanelValueWithVisibility(
             int value,
@@ -170,17 +241,8 @@
         {
             var panel = _mainView.GetStatusPanel(panelType) ?? throw new InvalidOperationException();
 
-            bool IsPanelAlwaysVisible()
-            {
-                return (_mainView.StateStatusPanels & visibilityPanelStatus) != 0;
-            }
-
-            bool ShouldDisplayPanelByValueExceeding()
-            {
-                // Integer percentage of the maximum. For example, value 45 with Maximum 50 gives
-                // 4500/50 = 90, so the panel is displayed. Value 39 gives 78, so it is not.
-                return value * 100 / panel.Properties.Maximum >= 80;
-            }
+            // Stored even when the update is skipped below, so it is always the latest report.
+            _lastReadings[panelType] = (value, visibilityPanelStatus);
 
             // An unchanged value is skipped only once the text is set, so the first update after
             // setup still writes the text even if the value matches.
@@ -197,17 +259,39 @@
 
             UpdateTooltipProgress(panel, value, toolTipText);
 
-            var shouldBeVisible = ShouldDisplayPanelByValueExceeding();
+            ApplyAutoShowRule(panelType, value, visibilityPanelStatus);
+        }
+
+        /// <summary>
+        /// Runs the auto-show rule again on the last reported value. Panels that are switched off
+        /// or have no reading for their current maximum are left alone.
+        /// </summary>
+        private void ReapplyAutoShowRule(TypeStatusPanel panelType)
+        {
+            if (!_unavailablePanels.Contains(panelType) && _lastReadings.TryGetValue(panelType, out var reading))
+            {
+                ApplyAutoShowRule(panelType, reading.Value, reading.VisibilityStatus);
+            }
+        }
+
+        private void ApplyAutoShowRule(TypeStatusPanel panelType, int value, VisibledStatusPanel visibilityPanelStatus)
+        {
+            var panel = _mainView.GetStatusPanel(panelType) ?? throw new InvalidOperationException();
+
+            // Integer percentage of the maximum. For example, value 45 with Maximum 50 gives
+            // 4500/50 = 90, so the default threshold of 80 is reached. Value 39 gives 78, so it
+            // is not.
+            var shouldBeVisible = value * 100 / panel.Properties.Maximum >= GetAutoShowThreshold(panelType);
             var statusPanel = GetStatusPanel(panelType);
             if (statusPanel != null)
             {
-                // While usage is at or above 80%, the panel's StatusPanelState is marked as not
-                // hideable.
+                // While usage is at or above the threshold, the panel's StatusPanelState is marked
+                // as not hideable.
                 statusPanel.CanHide = !shouldBeVisible;
             }
 
             // A panel the user has flagged in StateStatusPanels is not auto-shown or auto-hidden.
-            if (IsPanelAlwaysVisible())
+            if ((_mainView.StateStatusPanels & visibilityPanelStatus) != 0)
             {
                 return;
             }
